Asking for a widget's native query does nothing visible when there is no query to show. Without a task pane, a loaded widget, a data source or a query that can be built, the command just ends, so the user cannot tell a missing selection from a broken command. If the task pane is there but its data view is not, the command fails with an exception instead. In each of these cases the user should get a short message naming what is missing. When a query exists, it should be displayed exactly as today.

ExecutionBody walks a chain of things it needs: the task pane, the data view, the editor's Widget and Datasource, and the query that IntelliQuery.Create builds. At nearly every link a missing piece leads to a bare return. The command exists only to put something on screen, so a silent return looks the same as a command that never ran.

The causes also differ in what the user can do about them. A missing widget is fixed by loading one into the editor, and a missing data source by choosing one. A null from Create means that neither of those was the problem. Today the first two share one condition, ober.Widget == null || ober.Datasource == null, so the code cannot tell them apart even if it wanted to. I split that test in two, with the widget first. If both are missing the message is about the widget, which is sensible because a data source means little without one.

The data view link is different. The result of GetView is cast with as and then dv.DLE is read straight away, so a null there throws a NullReferenceException. Whether GetView ever returns null in practice I would have to check, but from the user's side it is the same situation as having no task pane: the place where the widget lives is not there. I give both cases the same message rather than invent a distinction nobody can act on. I leave dv.DLE itself alone, since I have no reason to think a live data view lacks its editor.

For the channel I considered passing the explanation to QueryForm.ShowModal, which takes a string and is already used here. That would put ordinary prose in a dialog meant for query text, where it could be read or copied as a query. A plain MessageBox suits it better, and System.Windows is already imported. Throwing an exception with the text is the other option, but having no widget loaded is an ordinary state and not a fault, and I could not be sure how the command framework presents exceptions.

The box goes through one small private method, ReportNoQuery, so the caption, button and icon are decided once and each branch differs only in its text. The texts are private constants next to key. They are fixed English strings; if the product localises its interface, they would probably have to move to its resources later, and having them together makes that easy. I use the information icon because nothing has failed.

Take an editor with a widget but a null Datasource. Under the present lines the combined condition is true and the method returns with nothing on screen. Under the new lines the widget test passes, the data source test matches, and the user reads "No data source is set for the widget in the widget data editor." Now take a widget and a data source for which Create returns a query. The combined condition is false today and both separate tests are false afterwards, so the code reaches the same PreProcessQuery call and the same ShowModal call with the same native string.

Compatibility is simple. The command is attached to the indicator document by its type, and the class name, the key value and the public members stay as they are. What does change is that a run which used to end quietly now opens a modal box. That matters only if something invokes the command unattended, which seems unlikely for a command whose normal outcome is already a modal dialog, but it is worth a look. The header comment says that ExecutionBody stops silently, which becomes false, so it has to describe the messages instead.

A test should pin down one message per missing piece: no task pane, no data view, no widget, no data source, and no query from Create. It should also cover the case where widget and data source are both null, expecting the widget message, and confirm that QueryForm does not open in any of these. The successful path needs a check that no message box appears before the query dialog. Since both dialogs are static calls, this is probably a manual check unless the project already has a way to intercept them.

@@ -1,8 +1,9 @@
 /*
  * Shows the native query text built for the widget currently loaded in the data view's widget data
- * editor, in a modal dialog. ExecutionBody stops silently at each missing piece: no task pane, no
- * widget or data source in the editor, or no query created for the widget. Otherwise it
- * preprocesses the query and passes its native string to QueryForm.
+ * editor, in a modal dialog. When there is no query to show, ExecutionBody tells the user which
+ * piece is missing: the task pane or its data view, the widget or the data source in the editor,
+ * or the query for the widget. Otherwise it preprocesses the query and passes its native string
+ * to QueryForm.
  */
 using System.Windows;
 using LanveRel.InformationSharing.Documents;
@@ -21,6 +22,18 @@
     public class ShowWidgetQueryCommand:DocCommand
     {
         public const string key = "ShowWidgetQuery";
+
+        // Texts shown to the user in place of the query, one for each missing piece.
+        private const string noQueryCaption = "Widget Query";
+        private const string noDataViewMessage =
+            "The data view is not available, so there is no widget query to show.";
+        private const string noWidgetMessage =
+            "No widget is loaded in the widget data editor.";
+        private const string noDatasourceMessage =
+            "No data source is set for the widget in the widget data editor.";
+        private const string noQueryMessage =
+            "No query can be created for the widget in the widget data editor.";
+
         public ShowWidgetQueryCommand(Prism.Runtime.AES.Documents.IContext document)
             : base(document)
         {
@@ -40,19 +53,34 @@
         public override void ExecutionBody()
         {
             if (_env.GetEnvironmentWindow().Taskpane == null)
+            {
+                ReportNoQuery(noDataViewMessage);
                 return;
+            }
 
             DataView dv = _env.GetEnvironmentWindow().Taskpane.GetView(typeof(DataView)) as DataView;
+            if (dv == null)
+            {
+                ReportNoQuery(noDataViewMessage);
+                return;
+            }
 
             WidgetDataEditorControl ober = dv.DLE;
-            if (ober.Widget == null || ober.Datasource == null)
+            if (ober.Widget == null)
             {
+                ReportNoQuery(noWidgetMessage);
+                return;
+            }
+            if (ober.Datasource == null)
+            {
+                ReportNoQuery(noDatasourceMessage);
                 return;
             }
  
             LanveRel.IntelliAppServices.Query.IIntelliQuery newQuery = LanveRel.IntelliAppServices.Query.IntelliQuery.Create(ober.Widget);
             if (newQuery == null)
             {
+                ReportNoQuery(noQueryMessage);
                 return;
             }
             // The query is preprocessed before its native string is read, so the dialog shows the
@@ -60,6 +88,13 @@
             newQuery.PreProcessQuery(newQuery.Query);
             QueryForm.ShowModal(newQuery.Query.GetNativeQueryString());
         }
+
+        // Tells the user why the query dialog does not open.
+        private static void ReportNoQuery(string message)
+        {
+            MessageBox.Show(message, noQueryCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         public override object Clone()
         {
             return new ShowWidgetQueryCommand(Document);
